The summer time start settings offer a choice between week naming and dates, but both input blocks stay editable whatever is chosen, so it is unclear which one applies. Only the block matching the chosen mode should be editable, both on load and when the choice changes.

Item 13 decides between week naming and dates. SetPageData reads it: a value of 0 checks rbWeekSelect, and any other value checks rbDaysSelect. Apart from GetPageData, which writes item 13 back from rbWeekSelect, nothing else depends on those radio buttons. The week block and the date block are both probably held in pnl_WeekSet and pnl_DaysSet, since GetPageData focuses those panels when a block is incomplete. Both panels stay editable the whole time. A user can change the unused block and believe it matters, and the radio choice has no visible effect on the page.

My plan is to subscribe one handler to CheckedChanged on both radio buttons in the constructor. The handler sets pnl_WeekSet.Enabled to rbWeekSelect.Checked and pnl_DaysSet.Enabled to the opposite. Disabling a panel keeps the values in it, which is why I prefer it to hiding. The panel layout also stays put; hiding would bring in the repositioning that the summer time handler already has to do. Hooking the event in code keeps the change inside this class.

Setting Checked to a value a radio button already has raises no event. So the handler alone can miss the initial state when the designer default already matches item 13. For that reason case 13 in SetPageData also calls the handler directly after choosing the radio. The handler ignores its arguments, so it can be called with null and EventArgs.Empty, and calling it twice does no harm.

Examples: with item 13 at 0, the page opens today with both blocks editable. With this change the week block is editable and the date block is disabled. With item 13 at 1 it is the other way round. Clicking rbDaysSelect afterwards swaps them.

GetPageData still validates both blocks and still writes all their values back. That stays unchanged on purpose, because the stored format is untouched. One edge case: a half-filled block can be disabled. Then the Focus call on that panel probably has no effect, but GetPageData still returns false, and switching the radio makes the block editable again so it can be fixed. A test should check the Enabled state of both panels after loading item 13 as 0 and as 1, and again after toggling the radios.

@@ -41,6 +41,22 @@
             _dctWeekInHourCombo = new Dictionary<int, PageDataDS.PageDataDTRow>();
             _dctWeekOutHourCombo = new Dictionary<int, PageDataDS.PageDataDTRow>();
             _dctActTimeCombo = new Dictionary<int, PageDataDS.PageDataDTRow>();
+
+            // Only the block chosen by the radio buttons can be edited.
+            rbWeekSelect.CheckedChanged += new EventHandler(rbStartDate_CheckedChanged);
+            rbDaysSelect.CheckedChanged += new EventHandler(rbStartDate_CheckedChanged);
+        }
+
+        /// <summary>
+        /// 週名指定/日付指定 選択時のイベント
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント データ</param>
+        private void rbStartDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // Values in the disabled block are kept, and GetPageData still checks and stores them.
+            pnl_WeekSet.Enabled = rbWeekSelect.Checked;
+            pnl_DaysSet.Enabled = !rbWeekSelect.Checked;
         }
 
         /// <summary>
@@ -165,6 +181,8 @@
                         {
                             rbDaysSelect.Checked = true;
                         }
+                        // Called directly because checking an already checked button raises no event.
+                        rbStartDate_CheckedChanged(null, EventArgs.Empty);
                         break;
                     case 14://"weekChoice":
                         rbWeekSelect.Text = tRow.Title;
